The main window does not cope with more than one monitor, and it forgets where it was. Its size comes back after a restart but its position does not. Closing it while minimized loses the fact that it was maximized, and the tray icon always brings it back maximized. Dragging it out of the maximized state on a second or scaled display, or opening the search popup there, puts things in the wrong place. The window should return to its last position, size and state, fall back to today's startup if that spot is off screen, and behave correctly on any monitor.

The present code treats the window as if there were one monitor at 100% scaling, starting at the origin. That assumption shows up separately in startup, in saving, in the restore-drag, in the tray click and in the search popup. I want to handle them together, because each needs the same two facts: which monitor the window is on, and what its normal rectangle and state were before it was maximized or minimized.

Persistence comes first. The summaries on InitWinConfig and SaveWinConfig speak of size and position, but only the size, the maximize flag, the column width and the fold flag are read or written. A normal window of 1200 by 800 at 2100, 80, on a monitor to the right of a 1920-wide primary, is stored as a size of 1200 by 800 with the flag at 0. The 2100 and the 80 are lost, so the next start cannot put it back on that monitor.

Saving also confuses minimized with normal. SaveWinConfig asks only whether WindowState is Maximized, and everything else goes to the branch that writes the flag as 0. A window that is maximized, then minimized, then closed is therefore recorded as not maximized. WindowState alone cannot answer the question at that point, so the last state that was not minimized has to be remembered as it happens. I track it in a StateChanged handler wired next to the existing SizeChanged one, and InitWinConfig seeds it in case no state change fires for the initial state.

The same remembered state settles the tray click. Today a left click on the icon while minimized always sets Maximized, and the comment there admits that it ignores the earlier size. Someone working with a normal 1200 by 800 window gets a full-screen one back. With the tracked value the click returns to whichever of the two states was current before minimizing, and the rest of that handler keeps its order.

For storage I add a separate key, ClientMainBounds81, holding the whole normal rectangle, and I leave ClientMainSize81 and ClientMainIsMax81 with their present names and formats. Packing a position into the size value would break ReadSize for existing settings. The size key also stays useful as the fallback: if there is no rectangle yet, or it cannot be used, startup does what it does now with size and flag. Existing users see their usual startup once, and from then on the position is remembered.

The rectangle is written with Rect.ToString under the invariant culture and read with Rect.Parse, which expects that form. Formatting with the user's culture would be a trap, since with a comma as decimal separator Rect.ToString puts semicolons between the values, which Rect.Parse does not accept. The default passed to Read is the word Empty, which Rect.Parse turns into Rect.Empty, so a missing entry needs no special case. A damaged entry is logged in its own catch and also becomes Rect.Empty, so it does not stop the column width and the fold flag from being applied.

Which rectangle to save depends on the state. For a normal window I take Left, Top, Width and Height, the same Width and Height the size key uses, so the two agree apart from the size key's truncation to whole numbers. For a maximized or minimized one I take RestoreBounds, which describes where the window goes when it is restored. If RestoreBounds is empty, because the native window is not there, nothing is written and the previous value stays.

On startup the stored rectangle is applied even when the window opens maximized. That matters twice. The position decides which monitor it is maximized on, and un-maximizing then gives the size the user last had; at present the maximized branch ignores the stored size altogether. I set WindowStartupLocation to Manual in that case so a centring setting cannot override Left and Top. The border helper probably leaves maximizing on a secondary monitor alone, but that still needs checking on real hardware.

A remembered position is dangerous once a monitor is unplugged, because a borderless window that opens off screen is hard to get back. So the rectangle is accepted only if at least 100 by 10 units of its top 30-unit strip lies inside some monitor's working area. I test the top strip rather than the whole window because that is the part the user grabs. With the second monitor gone, the rectangle at 2100 misses the primary area, which ends at 1920, and startup falls back to the present size logic. I prefer this to the bounding box of all monitors, which can contain gaps that no monitor shows.

The restore-drag in Grid_MouseMove has the clearest arithmetic fault. It computes Left from the pointer's x within the window and the width of PrimaryScreen, and sets Top to 0. With the window maximized on a monitor spanning 1920 to 3840, the pointer at x = 960 and a restored width of 1000, Left comes out as 960 − 1000×960/1920 = 460, on the primary monitor, while the pointer is on the other one. Adding the working area's own left edge gives 2380, which puts the middle of the window under the pointer. Top becomes the area's top, which is still 0 on a primary monitor with its taskbar at the bottom.

Order matters there. The monitor has to be looked up before WindowState becomes Normal, because restoring can move the window back to a rectangle on another monitor, and Screen.FromHandle would then answer for the wrong one. The pointer's x is taken from position, which is read before that change as well.

Scaling is the second half of the same fault. Forms.Screen reports device pixels while Left and GetPosition use WPF units. At 150%, a 1920-pixel monitor is 1280 units wide. A pointer at x = 960 is three quarters across, but dividing by 1920 places it halfway along a 1000-unit window. I convert working areas by the ratio of the primary monitor's pixel width to SystemParameters.PrimaryScreenWidth, so the new Left is 960 − 750 = 210 and the pointer stays at three quarters. I choose that ratio over the window's own composition target because InitWinConfig is called from the constructor, where no native window exists yet. If the process runs per-monitor aware with mixed scales, the ratio is only right for the primary scale; that has to be checked against the manifest.

ShowSearchDataPopup repeats its placement in both branches and uses 0 as the left edge when the window is maximized. With ActualWidth 1920 and a popup 800 wide, that gives 546 even when the window fills the second monitor, so the popup opens on the first. It also assigns the Y of PointToScreen, in pixels, straight to Top. One method now serves both branches: it starts from the working area's left edge when maximized, giving 2466 in that example, and divides Y by the scale before taking off the 12 units. On an unscaled primary monitor whose working area starts at the left edge, the results are the same as today. The new popup still measures with Width and the reused one with ActualWidth.

Other code uses MainWindow.Instance as the owner of message boxes and Application.Current.MainWindow as a dialog owner; neither depends on anything I change. Tests should pin the round trip of a normal rectangle including a negative Left, a missing or malformed entry leading to the present defaults, an off-screen rectangle being refused, and a minimized close keeping the maximize flag at 1 when the window was maximized before. The drag and popup sums can be checked by hand with a second monitor on the left as well as the right, and once with scaling above 100%.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -121,6 +122,7 @@
 			InitWinConfig();
 			this.Loaded += MainWindow_Loaded;
 			this.SizeChanged += MainWindow_SizeChanged;
+			this.StateChanged += MainWindow_StateChanged;
 			this.Closing += MainWindow_Closing;
 			this.Closed += MainWindow_Closed;
 			this.MouseLeftButtonUp += MainWindow_MouseLeftButtonUp;
@@ -202,6 +204,82 @@
 		}
 
 		/// <summary>
+		/// The state the window had before it was last minimized, either normal or maximized.
+		/// Saving and the tray icon need it, because WindowState only says minimized by then.
+		/// </summary>
+		private WindowState stateBeforeMinimized = WindowState.Maximized;
+
+		private void MainWindow_StateChanged(object sender, EventArgs e)
+		{
+			if (this.WindowState != WindowState.Minimized)
+			{
+				stateBeforeMinimized = this.WindowState;
+			}
+		}
+
+		/// <summary>
+		/// Device pixels per WPF unit, taken from the primary screen so that it is also available
+		/// before the window has a handle.
+		/// </summary>
+		private static double GetScreenScale()
+		{
+			return Forms.Screen.PrimaryScreen.Bounds.Width / SystemParameters.PrimaryScreenWidth;
+		}
+
+		/// <summary>
+		/// Working area of a screen in WPF units, the units used by Left, Top, Width and Height.
+		/// </summary>
+		private static Rect GetWorkingArea(Forms.Screen screen)
+		{
+			double scale = GetScreenScale();
+			System.Drawing.Rectangle area = screen.WorkingArea;
+			return new Rect(area.Left / scale, area.Top / scale, area.Width / scale, area.Height / scale);
+		}
+
+		private Rect GetCurrentWorkingArea()
+		{
+			return GetWorkingArea(Forms.Screen.FromHandle(new WindowInteropHelper(this).Handle));
+		}
+
+		/// <summary>
+		/// Reads the stored normal bounds. A missing or unreadable entry gives Rect.Empty.
+		/// </summary>
+		private static Rect ReadWindowBounds()
+		{
+			try
+			{
+				return Rect.Parse(BTSAuto81.Read("ClientMainBounds81", "Empty", 1024));
+			}
+			catch (Exception ex)
+			{
+				LogFile.LogErr(ex.ToString());
+				return Rect.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether enough of the window's top strip lies on some screen for the user to grab
+		/// it. This fails, for example, when the monitor it was on is no longer connected.
+		/// </summary>
+		private static bool IsTitleReachable(Rect bounds)
+		{
+			if (bounds.IsEmpty)
+			{
+				return false;
+			}
+			Rect title = new Rect(bounds.Left, bounds.Top, bounds.Width, 30);
+			foreach (Forms.Screen screen in Forms.Screen.AllScreens)
+			{
+				Rect visible = Rect.Intersect(GetWorkingArea(screen), title);
+				if (!visible.IsEmpty && visible.Width >= 100 && visible.Height >= 10)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// 初始化窗口尺寸，位置
 		/// </summary>
 		public void InitWinConfig()
@@ -215,6 +293,18 @@
 				var isMax = BTSAuto81.ReadInt("ClientMainIsMax81", "1") == 1;
 				var devWidth = BTSAuto81.Read("ClientMainDevWidth81", "160", 1024);
 				VM.IsFlodRight = BTSAuto81.ReadInt("ClientMainIsFloadRight81", "1") == 1;
+				Rect bounds = ReadWindowBounds();
+				bool useBounds = IsTitleReachable(bounds);
+				// Applied for a maximized start too: the position selects the monitor, and the
+				// size is the one the window returns to when it is restored.
+				if (useBounds)
+				{
+					this.WindowStartupLocation = WindowStartupLocation.Manual;
+					this.Left = bounds.Left;
+					this.Top = bounds.Top;
+					this.Width = bounds.Width;
+					this.Height = bounds.Height;
+				}
 				if (isMax == true)
 				{
 					this.WindowState = WindowState.Maximized;
@@ -222,9 +312,13 @@
 				else
 				{
 					this.WindowState = WindowState.Normal;
-					this.Width = size.Width;
-					this.Height = size.Height;
-				}
+					if (!useBounds)
+					{
+						this.Width = size.Width;
+						this.Height = size.Height;
+					}
+				}
+				stateBeforeMinimized = this.WindowState;
 				// If the stored column width does not parse as a number, the layout's own column
 				// width is left unchanged.
 				if (double.TryParse(devWidth, out double width))
@@ -245,10 +339,18 @@
 		{
 			try
 			{
-				// The size is written only when the window is not maximized. A maximized close
-				// therefore keeps the last normal size, which InitWinConfig uses when the maximize
-				// flag is 0.
-				if (WindowState == WindowState.Maximized)
+				// The normal bounds are written in every state, so the monitor and the restored
+				// size survive a maximized or minimized close.
+				Rect bounds = WindowState == WindowState.Normal ? new Rect(Left, Top, Width, Height) : RestoreBounds;
+				if (!bounds.IsEmpty)
+				{
+					BTSAuto81.Write("ClientMainBounds81", bounds.ToString(CultureInfo.InvariantCulture));
+				}
+				// A minimized window counts as the state it was minimized from. The separate size
+				// is written only when that state is not maximized, and InitWinConfig falls back to
+				// it when the stored bounds cannot be used.
+				WindowState state = WindowState == WindowState.Minimized ? stateBeforeMinimized : WindowState;
+				if (state == WindowState.Maximized)
 				{
 					BTSAuto81.Write("ClientMainIsMax81", "1");
 				}
@@ -387,16 +489,19 @@
 				// so small movements while pressing do not un-maximize the window.
 				if (Math.Abs(position.Y - this.mouseDownPoint.Y) >= 5.0)
 				{
-					double x = e.GetPosition(this).X;
-					int width = Forms.Screen.PrimaryScreen.WorkingArea.Width;
+					double x = position.X;
+					// Read before the state changes, because restoring can move the window back to
+					// another monitor.
+					Rect area = GetCurrentWorkingArea();
 					this.WindowState = WindowState.Normal;
 					double width2 = this.Width;
 					// Places the restored window so the pointer keeps its relative horizontal
-					// position. For example, with x = 960, a working-area width of 1920 and a
-					// restored width of 1000, Left = 960 − 1000×960/1920 = 460, which puts the
-					// pointer at the middle of the window.
-					base.Left = x - width2 * x / width;
-					base.Top = 0.0;
+					// position on the monitor the window was maximized on. For example, with
+					// x = 960, a working area 1920 wide that starts at 1920 and a restored width of
+					// 1000, Left = 1920 + 960 − 1000×960/1920 = 2380, which puts the pointer at the
+					// middle of the window.
+					base.Left = area.Left + x - width2 * x / area.Width;
+					base.Top = area.Top;
 					base.WindowStartupLocation = WindowStartupLocation.Manual;
 					this.DragMove();
 					this.isMousePress = false;
@@ -637,12 +742,12 @@
 			if (e.Button == Forms.MouseButtons.Left)
 			{
 				// A left click on the tray icon acts only when the window is minimized, and it
-				// restores the window maximized whatever its earlier size.
+				// returns the window to the state it was minimized from.
 				if (WindowState == WindowState.Minimized)
 				{
 					this.Activate();
 					this.Visibility = Visibility.Visible;
-					this.WindowState = WindowState.Maximized;
+					this.WindowState = stateBeforeMinimized;
 				}
 			}
 		}
@@ -786,30 +891,40 @@
 			if (_winSearchPopup == null || (_winSearchPopup != null && _winSearchPopup.IsClosed))
 			{
 				_winSearchPopup = new WinSearchDataPopup();
-				// The top sits 12 units above the lower edge of topBorder in screen coordinates.
-				// The horizontal position centres the popup with a 28-unit allowance. For example,
-				// with ActualWidth 1920 and a popup width of 800 while maximized, px = (1920 − 800
-				// − 28) / 2 = 546.
-				var py = topBorder.PointToScreen(new Point(0, topBorder.ActualHeight)).Y - 12;
-				var px = (this.WindowState == WindowState.Maximized ? 0 : this.Left) + (this.ActualWidth - _winSearchPopup.Width - 28) / 2;
+				Point position = GetSearchPopupPosition(_winSearchPopup.Width);
 				_winSearchPopup.CloseWhenDeactivated = true;
 				_winSearchPopup.ShowInTaskbar = false;
 				_winSearchPopup.DataContext = VM.SearchDataViewModel;
-				_winSearchPopup.Left = px;
-				_winSearchPopup.Top = py;
+				_winSearchPopup.Left = position.X;
+				_winSearchPopup.Top = position.Y;
 				_winSearchPopup.Show();
 			}
 			else
 			{
-				var py = topBorder.PointToScreen(new Point(0, topBorder.ActualHeight)).Y - 12;
 				// The reused popup has been rendered, so its ActualWidth is used for centring. It
 				// is then set back to normal state and activated.
-				var px = (this.WindowState == WindowState.Maximized ? 0 : this.Left) + (this.ActualWidth - _winSearchPopup.ActualWidth - 28) / 2;
-				_winSearchPopup.Left = px;
-				_winSearchPopup.Top = py;
+				Point position = GetSearchPopupPosition(_winSearchPopup.ActualWidth);
+				_winSearchPopup.Left = position.X;
+				_winSearchPopup.Top = position.Y;
 				_winSearchPopup.WindowState = WindowState.Normal;
 				_winSearchPopup.Activate();
 			}
 		}
+
+		/// <summary>
+		/// Finds the popup's top-left corner in WPF units on the monitor that shows this window.
+		/// </summary>
+		private Point GetSearchPopupPosition(double popupWidth)
+		{
+			// The top sits 12 units above the lower edge of topBorder. PointToScreen answers in
+			// device pixels, so its result is scaled first.
+			double py = topBorder.PointToScreen(new Point(0, topBorder.ActualHeight)).Y / GetScreenScale() - 12;
+			// The horizontal position centres the popup with a 28-unit allowance. For example,
+			// with ActualWidth 1920 and a popup width of 800 while maximized on a monitor that
+			// starts at 1920, px = 1920 + (1920 − 800 − 28) / 2 = 2466.
+			double left = this.WindowState == WindowState.Maximized ? GetCurrentWorkingArea().Left : this.Left;
+			double px = left + (this.ActualWidth - popupWidth - 28) / 2;
+			return new Point(px, py);
+		}
 	}
 }
